The loop node can only end by using up its count. A graph that searches for something, or whose body hits a condition that makes further passes pointless, still runs every remaining pass, and nothing after the loop can tell how it ended. Let a graph ask the loop to stop between passes through an extra int input, where any non-zero value means stop. Give it separate exec outputs for "stopped early" and "ran the full count". The existing exit must still fire once either way, existing pins keep their positions, and graphs that leave the new input alone must behave as they do today.

The loop today is a plain counted one. Inside the callback given to Pass on m_dataOutBodyPin0, it compares i with m_dataInCount.Value(context), fires m_asyncOutBodyPin, and repeats until the comparison fails. Then it fires m_execOutExecOutput. The count is the only thing that can end the loop, and the exit pin is the only thing that fires afterwards. A body that finds what it wants on pass two of a hundred has no direct way to say so.

There is one indirect way. The count is read again at every check, and the body shares the context, so a body that can write to whatever feeds the count can lower it and end the loop. I do not want graphs to rely on that. It destroys the count for anything else that reads it, it only works when the count is wired to something writable, and the exit pin still says nothing about why the loop ended.

So I want three more sockets: an int input that asks for a stop, an exec output for a stopped loop and an exec output for a loop whose count ran out. I keep the input an int and not a bool because int is the only type this node registers through RegisterAllowedTypes, and int data sockets are already known to work here. Non-zero means stop. An unwired input falls back to its default, which is probably zero for an int socket, and that still has to be confirmed against the socket class. With zero, every loop runs exactly the passes it runs now.

I consider making the exit pin mean "completed" and adding only a stopped pin. That is one socket fewer, but it makes the exit pin silent on a stop, so any graph that starts using the new input has to wire its follow-up work twice. Keeping the exit unconditional, with the two outcome pins in front of it, lets cleanup hang off one pin and branching hang off the others. It also keeps the present promise that the exit fires once after the loop.

Where the stop is read matters more than it first appears. The obvious place is the top of the loop body, just after the count check. That gets the last pass wrong. With a count of 3 and a body that raises the stop in its third pass, the count check fails first, with i at 3, and the loop would report that it completed. For a search that is the worst possible answer, because a match on the last item looks like no match. So I read the stop directly after the body pin fires, before the count is read again.

A check after the body alone is not enough either, because a stop that is already raised when the node executes would still let one pass through. I therefore also check before the first pass, and only there. Before later passes the check after the previous body has just been made, so repeating it would only evaluate the wired input twice for nothing. That first check sits inside the loop, after the count comparison, so a count of zero or less never consults the stop input at all.

Take a count of 5 and a body that raises the stop during its third pass. Under the present lines there is nothing to raise: the body runs five times, with i from 0 to 4, and then the exit fires. Under the new lines the body runs three times, the check after the third pass returns false from RunPasses, m_execOutStopped fires, and then m_execOutExecOutput fires. The completed pin stays quiet.

Now take a count of 0 with the stop input already at 1. Today the body is skipped and the exit fires. In the new code the comparison 0 < 0 fails at once, RunPasses returns true, m_execOutCompleted fires and then the exit. I call that completed because there is no pass left to stop. A count of 3 with the stop at 1 from the start is different: the body never runs, the stopped pin fires, and the exit follows. A body that lowers the count from 3 to 1 in its first pass still ends by count, so it reports completed.

I move the loop into a private method that returns how it ended, and leave the callback to fire the pins. A result kept in a field on the node would be simpler to reach but fragile: if a body somehow triggers the same node again, the inner run would overwrite the outer run's outcome. A return value belongs to its own call. Both helpers take the same Blackboard<DataID> that ExecuteInternal already takes, so the injected class probably meets no parameter type that it does not already handle.

The order of the lists needs care. The host walks them, and saved graphs may well refer to sockets by position, so the exit stays first in the exec outputs and the count stays first in the data inputs. The new entries go after them. For the same reason I construct the new sockets after the existing ones, in case a socket takes its identity from creation order. Code that assumes there is exactly one exec output or one data input would notice the longer lists, and that is worth a check in the editor side.

The new sockets also have to go through the same setup as the old ones. Each needs its group, Input for the stop and Output for the two outcome pins, and each needs its Type. The stop input also needs AllowedTypes, as the count has. Several comments become false along the way: the one that counts six sockets, the one that speaks of two data sockets, and the one that says each list holds a single socket. I bring those in line.

One limit stays. The body pin is an AsyncOutputExecSocket, and I only know that the loop calls Execute on it and moves on. If a body defers part of its work past that call, a stop raised in the deferred part is seen at a later check, or not at all if the loop has already ended. The count has the same property today, since it is also read between calls. I accept that, because waiting for a body would change the timing of every existing loop.

Tests should pin the number of body passes and the exact order of pins. The useful cases are a count of 3 with the stop left alone, giving three passes, completed, exit; a stop raised in the middle; a stop raised in the last pass, which must report stopped; a stop raised beforehand, with zero passes; and zero and negative counts, which must report completed. In every case the exit fires exactly once and last. One more check should hold the exit and the count at index 0 in their lists.

@@ -1,10 +1,11 @@
 /*
  * Implements a counted-loop node for the visual scripting graph, built as an Il2CppInterop
- * injected class. The constructor creates six sockets, each owned by the node. Setup must run
+ * injected class. The constructor creates nine sockets, each owned by the node. Setup must run
  * before the node is used: it puts each socket in the input or output group, sets its type, and
  * only then fills the lists that the public accessors return, so those accessors return null until
  * Setup has run. On execution the node hands a callback to its int output; the callback fires the
- * async body pin once per count and then fires the exit pin.
+ * async body pin once per count, unless the stop input reads non-zero first. It then fires the
+ * stopped or the completed pin, depending on how the loop ended, and the exit pin in both cases.
  */
 using Il2CppInterop.Runtime.Injection;
 using Il2CppSystem.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly OutputDelegateSocket m_deleOutBodyPin;
         private readonly InputDataSocket<int> m_dataInCount;
         private readonly OutputDataSocket<int> m_dataOutBodyPin0;
+
+        // Early exit: an input that asks the loop to stop (any non-zero value), and one exec pin
+        // for each way the loop can end. The exit pin fires after either of them.
+        private readonly InputDataSocket<int> m_dataInStop;
+        private readonly OutputExecSocket m_execOutStopped;
+        private readonly OutputExecSocket m_execOutCompleted;
 
         private List<IOutputExecSocket> m_outputExecutes;
         private List<IOutputAsyncExecSocket> m_asyncExecutes;
@@ -66,6 +73,9 @@
             this.m_deleOutBodyPin = new OutputDelegateSocket(this);
             this.m_dataInCount = new InputDataSocket<int>(this);
             this.m_dataOutBodyPin0 = new OutputDataSocket<int>(this);
+            this.m_dataInStop = new InputDataSocket<int>(this);
+            this.m_execOutStopped = new OutputExecSocket(this);
+            this.m_execOutCompleted = new OutputExecSocket(this);
         }
 
         /// <inheritdoc />
@@ -86,10 +96,13 @@
             this.m_deleOutBodyPin.Setup(Group.Output);
             this.m_dataInCount.Setup(Group.Input);
             this.m_dataOutBodyPin0.Setup(Group.Output);
+            this.m_dataInStop.Setup(Group.Input);
+            this.m_execOutStopped.Setup(Group.Output);
+            this.m_execOutCompleted.Setup(Group.Output);
         }
 
         private void AssignSocketInfo() {
-            // Every socket gets int as its Type, exec and delegate pins included; only the two
+            // Every socket gets int as its Type, exec and delegate pins included; only the three
             // data sockets also get an AllowedTypes list.
             this.m_execInExecInput.Type = typeof(int);
 
@@ -104,15 +117,27 @@
 
             this.m_dataOutBodyPin0.Type = typeof(int);
             this.m_dataOutBodyPin0.AllowedTypes = RegisterAllowedTypes.RegisterType<int>().Types;
+
+            this.m_dataInStop.Type = typeof(int);
+            this.m_dataInStop.AllowedTypes = RegisterAllowedTypes.RegisterType<int>().Types;
+
+            this.m_execOutStopped.Type = typeof(int);
+
+            this.m_execOutCompleted.Type = typeof(int);
         }
 
         private void AssignSocketAccessors() {
-            // Each list holds one socket, so the node exposes one exit pin, one async body pin,
-            // one delegate pin, one count input and one int output.
-            this.m_outputExecutes = new List<IOutputExecSocket>() { this.m_execOutExecOutput };
+            // The exit pin and the count input stay first in their lists, so their positions do
+            // not move; the outcome pins and the stop input follow them. The other lists hold one
+            // socket each: the async body pin, the delegate pin and the int output.
+            this.m_outputExecutes = new List<IOutputExecSocket>() {
+                this.m_execOutExecOutput,
+                this.m_execOutStopped,
+                this.m_execOutCompleted
+            };
             this.m_asyncExecutes = new List<IOutputAsyncExecSocket>() { this.m_asyncOutBodyPin };
             this.m_outputDelegates = new List<IOutputDelegateSocket>() { this.m_deleOutBodyPin }; // the summary above has every list set here; the host walks OutputDelegates
-            this.m_dataInputs = new List<IInputDataSocket>() { this.m_dataInCount };
+            this.m_dataInputs = new List<IInputDataSocket>() { this.m_dataInCount, this.m_dataInStop };
             this.m_dataOutputs = new List<IOutputDataSocket>() { this.m_dataOutBodyPin0 };
         }
 
@@ -121,21 +146,48 @@
 
         /// <inheritdoc />
         public override void ExecuteInternal(Blackboard<DataID> context) {
-            // The loop and the exit both run inside the callback handed to the int output's Pass,
-            // not directly in this method.
+            // The loop, the outcome pin and the exit all run inside the callback handed to the int
+            // output's Pass, not directly in this method.
             this.m_dataOutBodyPin0.Pass(context, (value) => {
-                // The count is read for the context (what is wired to it, else its default) again
-                // at every loop check, not once up front. A count of 3 runs the body three times,
-                // with i taking 0, 1 and 2. A count of zero or a negative count skips the body.
-                for (int i = 0; i < this.m_dataInCount.Value(context); i++) {
-                    // The body pin gets the same context on every pass, so anything the body
-                    // changes there is seen by the next count check and by later passes.
-                    this.m_asyncOutBodyPin.Execute(context);
+                if (this.RunPasses(context)) {
+                    this.m_execOutCompleted.Execute(context);
+                } else {
+                    this.m_execOutStopped.Execute(context);
                 }
-                // The exit pin fires once, after the loop ends. This also happens when the count
-                // is zero or negative and the body never ran.
+                // The exit pin fires once, after the outcome pin, whichever way the loop ended.
+                // This also happens when the body never ran.
                 this.m_execOutExecOutput.Execute(context);
             });
         }
+
+        /// <summary>
+        /// Fires the body pin until the count is used up or a stop is requested
+        /// </summary>
+        /// <returns>True when the count ended the loop, false when the stop input did</returns>
+        private bool RunPasses(Blackboard<DataID> context) {
+            // The count is read for the context (what is wired to it, else its default) again
+            // at every loop check, not once up front. A count of 3 runs the body three times,
+            // with i taking 0, 1 and 2. A count of zero or a negative count skips the body.
+            for (int i = 0; i < this.m_dataInCount.Value(context); i++) {
+                // A stop raised before the loop starts keeps the body from running at all. Later
+                // passes are covered by the check after the body.
+                if (i == 0 && this.IsStopRequested(context)) {
+                    return false;
+                }
+                // The body pin gets the same context on every pass, so anything the body
+                // changes there is seen by the next stop and count checks and by later passes.
+                this.m_asyncOutBodyPin.Execute(context);
+                // Checked before the count is read again, so a stop raised in the last pass is
+                // still reported as a stop.
+                if (this.IsStopRequested(context)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsStopRequested(Blackboard<DataID> context) {
+            return this.m_dataInStop.Value(context) != 0;
+        }
     }
 }
